Decoding a `WebSocketCommand` or `GetMobileUpdateInfoRsp` into an object that already holds values keeps those old values for any tag the new packet leaves out. A reused command can then carry an earlier payload and request id, which mismatches replies. A reused update reply can still say "forced update" after the server stopped sending it. An absent tag should always read as the field's initial value, however many times the object decodes.

Every `ReadFrom` here passes the field's current value as the fallback to `_is.Read`, with the required flag set to false. On a fresh instance that fallback is the initializer: 0, "" or null. Decoding a second packet into the same object is different. A missing tag then returns whatever the previous decode left behind. The comments in both places only promise defaults "on a new command" or "on a fresh instance", and that wording covers up the reuse case.

Take `WebSocketCommand`. Suppose it first decodes a packet with iCmdType 10, some vData and lRequestId 42. It then decodes a heartbeat that carries only tag 0 with value 5. Today the result is iCmdType 5, with the old vData and lRequestId 42. Replies are matched by that id, so the heartbeat would look like an answer to request 42, and its payload would be the register reply's bytes. With the new lines it reads as iCmdType 5, vData null and lRequestId 0, exactly as a new object would. `GetMobileUpdateInfoRsp` has the same weakness with a worse symptom. Suppose one reply sets iIsUpdateType to 2 and a later reply decoded into the same object omits tag 5. Today iIsUpdateType stays 2, and the caller's `rsp.iIsUpdateType == 2` check forces an update. After the change it reads 0, which the `_iIsUpdateType` comment already claims can never be the forced-update value.

I considered making these tags required (true) instead. That would throw on older peers that never send lRequestId or tags 4 and 5. The tag comments call that case legitimate, and it would change how the protocol is tolerated. Asking every caller to allocate a new object before each decode would push the decoder's own meaning out to code elsewhere. The simplest fix is to reset each field to exactly its initializer at the top of `ReadFrom` and leave the existing `Read` calls untouched. The wire format, tags and field types do not change, and a fresh instance behaves exactly as before, because the reset writes the values it already holds. `vData = null` followed by `Read<List<byte>>(vData, 1, false)` is the same call a new command makes today.

I am limiting this to these two structs. They are probably the ones most likely to be reused across packets: the command envelope is read for every frame, and the update reply drives a user-visible decision. For the others a stale field has no comparable consequence. The two `ReadFrom` comments describe defaults only for new objects, so I reword them to state the reset. The sAppUrl example stays true, because it now reads "" even after an earlier reply filled it.

A test should decode two packets into one `WebSocketCommand`. The first carries all three tags and the second only tag 0. The test then asserts that vData is null and lRequestId is 0. A matching test should decode a reply with iIsUpdateType 2 and then one without tags 4 and 5, and expect both to read 0. A fresh-instance decode should still give the same values as before.

@@ -791,8 +791,12 @@
 
 		public override void ReadFrom(JceInputStream _is)
 		{
-			// All three tags are optional; a packet missing tag 1 leaves vData null on a new
-			// command.
+			// All three tags are optional. Every field is reset first, so a packet missing tag 1
+			// leaves vData null and one missing tag 2 reads its id as 0, even when this command
+			// already decoded an earlier packet.
+			this.iCmdType = 0;
+			vData = null;
+			this.lRequestId = 0;
 			this.iCmdType = _is.Read(this.iCmdType, 0, false);
 			vData = _is.Read<List<byte>>(vData, 1, false);
 			this.lRequestId = _is.Read(this.lRequestId, 2, false);
@@ -1130,8 +1134,15 @@
 
 		public override void ReadFrom(JceInputStream _is)
 		{
-			// Missing tags keep the current values, so a reply that omits sAppUrl leaves "" and
-			// not null.
+			// Every field is reset to its initial value before reading, so a missing tag gives
+			// 0 or "" even when this reply already decoded an earlier one: a reply that omits
+			// sAppUrl leaves "" and not null, and one that omits tag 5 is never a forced update.
+			this.iIsUpdate = 0;
+			this.sNewVersion = "";
+			this.sAppUrl = "";
+			this.sInfo = "";
+			this.iTipType = 0;
+			this.iIsUpdateType = 0;
 			this.iIsUpdate = _is.Read(this.iIsUpdate, 0, false);
 			this.sNewVersion = _is.Read(this.sNewVersion, 1, false);
 			this.sAppUrl = _is.Read(this.sAppUrl, 2, false);
